The keystore dialog always demands a separate password for the key, typed twice, on top of the keystore password that is also typed twice. Someone who wants one password for both has to type it blind four times, and a slip in the second pair is rejected only on accept. Please let the user say, with a tick box in the keystore section, that the key takes the keystore password. The key password fields should then be cleared, greyed out and no longer checked. The box starts unticked, and in that state the checks, their order and their messages stay as they are.

The dialog treats the keystore password and the key password as two unrelated secrets. In OnAccept the keystore pair is checked for length and for equality, then the alias, and then the key pair goes through the same two checks. GenerateKeyStore passes mtxtKeyPassword.Text and mtxtKeystorePassword.Text as two separately quoted arguments. Nothing connects them, so the form has no way to express the simple wish that both be the same.

That wish is an ordinary one. A developer who makes a self-signed key for their own builds often wants a single password. Some keystore formats, PKCS12 among them, do not really support a key password that differs from the store password, so for those the second pair is at best redundant. Today the only route is to type the same hidden text four times and hope that all four entries agree. Even then, nothing compares the key password with the keystore password, so a consistent slip in the second pair passes unnoticed and the key ends up with a password the user did not intend.

A concrete case shows the gap. With "store123" in both keystore boxes, "dev" as the alias and the key boxes left empty, the present checks get past the keystore pair and the alias and then stop with "The key password must have 6 or more characters!". With the new box ticked, the same input skips the key pair, and the value handed over for the key is "store123", quoted in the same way as before.

I want this to be an explicit choice and not a guess. Treating an empty key password as "use the keystore one" would need less code, but it would turn a condition that is an error today into a silent success, and a user who merely forgot the field would never learn which password the key received. A check box that starts unticked keeps the existing error for everyone who does not ask for the new behaviour.

The other tempting route is to copy the keystore password into the key boxes as it is typed. That needs change handlers on both keystore boxes, and a rule for what happens when the mismatch branch clears them. It also leaves two copies of one value that can drift apart. Reading the right box at the moment of use is simpler, so I add a private KeyPassword property that returns the keystore text when the box is ticked and the key text otherwise, and GenerateKeyStore asks only that property.

The checks themselves are written out twice, with only the word "keystore" or "key" differing. Since one of the two pairs becomes conditional, I move the pair logic into one method, CheckPasswordPair, which takes that word and the two boxes. OnAccept then reads as a sequence: location, keystore password, alias, key password unless shared, distinguished name. The formatted messages come out exactly as the literals read now, for example "The keystore passwords do not equal!" and "The key passwords do not equal!".

The order matters as much as the wording, because the first failure is the one the user sees. I keep the alias check between the two pairs, where it stands now. Grouping both password checks together would look neater, but a form with both an empty alias and a short key password would then report the password first. The helper throws a plain Exception just as the inline code does, inside the same try block, so failures still reach the user in the same way.

When the user ticks the box, the key boxes and their two labels become disabled. I also clear both boxes. A greyed box that still shows password dots suggests that the hidden text matters, when it is no longer read at all. The cost is that ticking the box by mistake loses what was typed, and the user has to enter it again after unticking. The form already clears a password pair on a mismatch, so this is in keeping with it, and I prefer it to keeping a stale secret in a disabled field.

A mismatch in the keystore pair deserves thought while the box is ticked. If the entries are "store123" and "store124", the length check passes, the comparison fails, both keystore boxes are cleared and the message about the keystore passwords appears. KeyPassword would return an empty string at that moment, but nothing asks for it, because the exception leaves OnAccept before GenerateKeyStore is called. By the time the property is read for the arguments, the keystore password has passed its own checks, so a shared value is never shorter than six characters.

The unticked path should be indistinguishable from today. Five characters such as "abc12" in the key password box give the length message under the present lines, and they still do, because CheckPasswordPair keeps the test for an empty string and the comparison with 6. A pair that matches and is long enough flows through KeyPassword as the key box's own text, so the argument is the same string.

For placement, I put the box in the keystore group, directly under the repeated password, because it speaks about that password and comes before the fields it switches off. Putting it inside the key group would mean moving every row below it. In the keystore group only the group's height, the position of the key group, the form's client height and its minimum height have to change. Each grows by 23 pixels: 101 becomes 124, 119 becomes 142, 522 becomes 545 and 560 becomes 583. The box sits at y 100 with a height of 17, so it ends at 117 inside the 124-pixel group.

The group uses a bold font, and the other designer blocks set a regular one on each child, so the new box does the same to avoid a bold caption. It takes tab index 4, so it should follow the password boxes in the tab order. A tooltip says that the key password fields are then unused. What the base form does with its own controls when the client height grows is the one thing I would look at on screen, but the height already comes from this form, so the buttons most likely follow it.

The event handler only deals with appearance and with clearing the key boxes. It does not decide which password is used, since KeyPassword and OnAccept both read the Checked state directly. That way the correct password does not depend on the handler having run. Because the box starts unticked and the key fields start enabled, no extra call is needed during construction to bring the two into line. The comment at the head of the file gains a sentence about the shared password so that its summary remains complete.

A test of this dialog should pin down both states. Unticked, an empty key pair must still give the length message, and a mismatched key pair must still clear its own two boxes and leave the keystore pair alone. Ticked, a valid keystore pair must be accepted with empty key boxes, and both password arguments must carry the same quoted value. Ticking and then unticking should leave the key boxes empty and enabled, and a missing alias must be reported before any complaint about the key password.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog gathers a keystore path, passwords, key alias, algorithm, size, validity
  * and distinguished-name fields, then runs keytool.exe from the given kernel directory to generate
- * a self-signed key into that keystore. On accept, OnAccept checks the inputs in a fixed order and
+ * a self-signed key into that keystore. The key has a password of its own unless the user ticks
+ * chkSameKeyPassword, in which case it takes the keystore password and the key password fields are
+ * neither checked nor used. On accept, OnAccept checks the inputs in a fixed order and
  * shows the first failure through ErrorMessage. Only when every check passes does it call
  * GenerateKeyStore, which builds the distinguished name, quotes each argument with QuoteArgument
  * and runs keytool through ProcessRunner. Any failure resets DialogResult to None, so a modal
@@ -57,7 +59,17 @@
     private MaskedTextBox mtxtRepeatKeyPassword;
     private MaskedTextBox mtxtKeyPassword;
     private ToolTip toolTip1;
+    private CheckBox chkSameKeyPassword;
     public string KeystoreLocation { get { return fsKeystoreLocation.Text; } }
+
+    /// <summary>
+    /// The password the generated key gets: the keystore password while chkSameKeyPassword is
+    /// ticked, otherwise the one typed for the key.
+    /// </summary>
+    private string KeyPassword
+    {
+        get { return chkSameKeyPassword.Checked ? mtxtKeystorePassword.Text : mtxtKeyPassword.Text; }
+    }
 
     public KeyStoreCertificateForm(string kernelDir)
     {
@@ -73,30 +85,51 @@
         _kernelDir = kernelDir;
     }
 
+    /// <summary>
+    /// Shows whether the key password fields are in use. Ticking the box also clears them, so that
+    /// no stale password stays behind in a disabled field.
+    /// </summary>
+    private void chkSameKeyPassword_CheckedChanged(object sender, EventArgs e)
+    {
+        bool ownPassword = !chkSameKeyPassword.Checked;
+        if (!ownPassword)
+            mtxtKeyPassword.Text = mtxtRepeatKeyPassword.Text = "";
+
+        lblKeyPassword.Enabled = ownPassword;
+        mtxtKeyPassword.Enabled = ownPassword;
+        lblRepeatKeyPassword.Enabled = ownPassword;
+        mtxtRepeatKeyPassword.Enabled = ownPassword;
+    }
+
+    /// <summary>
+    /// Throws when the password is too short or differs from its repetition. The owner, "keystore"
+    /// or "key", is the word that names the password in the message.
+    /// </summary>
+    private static void CheckPasswordPair(string owner, MaskedTextBox password, MaskedTextBox repeatedPassword)
+    {
+        // Example: "abc12" has length 5 and is rejected here before the match check runs.
+        if (string.IsNullOrEmpty(password.Text) || password.Text.Length < 6)
+            throw new Exception(string.Format("The {0} password must have 6 or more characters!", owner));
+        if (password.Text != repeatedPassword.Text)
+        {
+            // A mismatch clears both boxes so the user has to retype both entries.
+            password.Text = repeatedPassword.Text = "";
+            throw new Exception(string.Format("The {0} passwords do not equal!", owner));
+        }
+    }
+
     protected override void OnAccept(object sender, EventArgs e)
     {
         try
         {
             if (string.IsNullOrEmpty(fsKeystoreLocation.Text))
                 throw new Exception("The keystore location cannot be empty!");
-            // Example: "abc12" has length 5 and is rejected here before the match check runs.
-            if (string.IsNullOrEmpty(mtxtKeystorePassword.Text) || mtxtKeystorePassword.Text.Length < 6)
-                throw new Exception("The keystore password must have 6 or more characters!");
-            if (mtxtKeystorePassword.Text != mtxtRepeatKeystorePassword.Text)
-            {
-                // A mismatch clears both boxes so the user has to retype both entries.
-                mtxtKeystorePassword.Text = mtxtRepeatKeystorePassword.Text = "";
-                throw new Exception("The keystore passwords do not equal!");
-            }
+            CheckPasswordPair("keystore", mtxtKeystorePassword, mtxtRepeatKeystorePassword);
             if (string.IsNullOrEmpty(txtAlias.Text))
                 throw new Exception("The key alias cannot be empty!");
-            if (string.IsNullOrEmpty(mtxtKeyPassword.Text) || mtxtKeyPassword.Text.Length < 6)
-                throw new Exception("The key password must have 6 or more characters!");
-            if (mtxtKeyPassword.Text != mtxtRepeatKeyPassword.Text)
-            {
-                mtxtKeyPassword.Text = mtxtRepeatKeyPassword.Text = "";
-                throw new Exception("The key passwords do not equal!");
-            }
+            // A shared password has already passed the keystore check above.
+            if (!chkSameKeyPassword.Checked)
+                CheckPasswordPair("key", mtxtKeyPassword, mtxtRepeatKeyPassword);
             // Without this check GenerateKeyStore would pass an empty -dname value.
             if (string.IsNullOrEmpty(txtCommonName.Text) && string.IsNullOrEmpty(txtOrganizationUnit.Text) &&
                 string.IsNullOrEmpty(txtOrganizationName.Text) && string.IsNullOrEmpty(txtLocalityName.Text) &&
@@ -139,7 +172,7 @@
             // The numeric values are passed as the decimals' text, such as 1024 for the default
             // key size; every string value is quoted.
             arguments = string.Format(arguments, QuoteArgument(txtAlias.Text), QuoteArgument(cbKeyAlgorithm.Text), nudKeySize.Value.ToString(), 
-                QuoteArgument(distinguishedName), QuoteArgument(mtxtKeyPassword.Text), nudValidity.Value.ToString(), QuoteArgument(fsKeystoreLocation.Text), 
+                QuoteArgument(distinguishedName), QuoteArgument(KeyPassword), nudValidity.Value.ToString(), QuoteArgument(fsKeystoreLocation.Text), 
                 QuoteArgument(mtxtKeystorePassword.Text));
 
             // Runs with keytool's own folder as the working directory; on a nonzero exit the
@@ -213,6 +246,7 @@
         this.mtxtKeystorePassword = new System.Windows.Forms.MaskedTextBox();
         this.fsKeystoreLocation = new PathTextBox();
         this.lblKeystoreLocation = new System.Windows.Forms.Label();
+        this.chkSameKeyPassword = new System.Windows.Forms.CheckBox();
         this.gbKey = new System.Windows.Forms.GroupBox();
         this.gbDistinguishedName = new System.Windows.Forms.GroupBox();
         this.lblStateName = new System.Windows.Forms.Label();
@@ -257,13 +291,28 @@
         this.gbKeystore.Controls.Add(this.mtxtKeystorePassword);
         this.gbKeystore.Controls.Add(this.fsKeystoreLocation);
         this.gbKeystore.Controls.Add(this.lblKeystoreLocation);
+        this.gbKeystore.Controls.Add(this.chkSameKeyPassword);
         this.gbKeystore.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
         this.gbKeystore.Location = new System.Drawing.Point(12, 12);
         this.gbKeystore.Name = "gbKeystore";
-        this.gbKeystore.Size = new System.Drawing.Size(539, 101);
+        this.gbKeystore.Size = new System.Drawing.Size(539, 124);
         this.gbKeystore.TabIndex = 1;
         this.gbKeystore.TabStop = false;
         this.gbKeystore.Text = "Keystore";
+        // 
+        // chkSameKeyPassword
+        // 
+        this.chkSameKeyPassword.AutoSize = true;
+        this.chkSameKeyPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
+        this.chkSameKeyPassword.Location = new System.Drawing.Point(175, 100);
+        this.chkSameKeyPassword.Name = "chkSameKeyPassword";
+        this.chkSameKeyPassword.Size = new System.Drawing.Size(190, 17);
+        this.chkSameKeyPassword.TabIndex = 4;
+        this.chkSameKeyPassword.Text = "Use this password for the key as well";
+        this.toolTip1.SetToolTip(this.chkSameKeyPassword, "The key gets the password of the keystore. The key password fields below are not " +
+                "used.");
+        this.chkSameKeyPassword.UseVisualStyleBackColor = true;
+        this.chkSameKeyPassword.CheckedChanged += new System.EventHandler(this.chkSameKeyPassword_CheckedChanged);
         // 
         // lblRepeatKeystorePassword
         // 
@@ -349,7 +398,7 @@
         this.gbKey.Controls.Add(this.txtAlias);
         this.gbKey.Controls.Add(this.lblAlias);
         this.gbKey.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-        this.gbKey.Location = new System.Drawing.Point(12, 119);
+        this.gbKey.Location = new System.Drawing.Point(12, 142);
         this.gbKey.Name = "gbKey";
         this.gbKey.Size = new System.Drawing.Size(539, 360);
         this.gbKey.TabIndex = 2;
@@ -676,10 +725,10 @@
         // 
         // KeyStoreCertificateForm
         // 
-        this.ClientSize = new System.Drawing.Size(563, 522);
+        this.ClientSize = new System.Drawing.Size(563, 545);
         this.Controls.Add(this.gbKey);
         this.Controls.Add(this.gbKeystore);
-        this.MinimumSize = new System.Drawing.Size(0, 560);
+        this.MinimumSize = new System.Drawing.Size(0, 583);
         this.Name = "KeyStoreCertificateForm";
         this.Text = "Create or Add to Keystore";
         this.Controls.SetChildIndex(this.gbKeystore, 0);
